The seven-day sign-in screen repeats the same "split the entry, check for 1, show two sprites" block seven times. The success and error handlers also both repeat the login-stamp-and-notify pair. Adding an entry or changing the stamp means editing several nearly identical copies, and they can drift apart. The duplication should go, while what the screen shows and what it stores stay exactly as they are today.

ChuLi has seven if-blocks that differ only in which index of result they read and which two sprite fields they activate. Each block splits result[i] on '_' and compares the second field with "1". If it matches, it calls SetActive(true) on that entry's pair of sprites. The same pattern also shows up in the completion handlers. busiFinish ends with the QiRiLoginStr assignment and the SendZhiYinResquest call, and busiErorFinish is made of exactly those two lines again. A comment in busiFinish also says that the error path stores the same value, which shows how easily the two copies could get out of step.

For the sprites, I want a table that pairs each day with its two sprites. A loop over indices 1 through the table length then applies the unchanged split-and-compare test. I considered a helper that takes one index and two sprites, called seven times. That still leaves seven call lines with hand-written indices. The table keeps the index-to-pair mapping in one place, and its order matches the fields as InitView fills them. The pairs keep their original order within each entry, so yuanbao_get is still activated before yb_yilingqu, and the yiliangqu sprite before the get sprite for the others. For the handlers, a single private method does the stamping and notification, and both overrides call it. The explanatory comment moves onto that method and now says that both paths use it.

Behaviour at the edges has to stay the same. The loop goes through entries in ascending order and stops at pairs.Length, which is 7. It therefore reads result[1] to result[7] and never result[0], just as before. Take an entry without an underscore, say result[3] = "3". Split gives a single element, so indexing [1] throws IndexOutOfRangeException. Under both versions that happens after entries 1 and 2 have already been handled. A list with fewer than eight entries fails at the same index as before. A missing sprite still throws when its gameObject is touched, in the same position of the sequence. The table is built inside ChuLi, after InitView has assigned the fields, so it never captures nulls from before the lookups. ShouYeBehaviour assigns result before Start runs, and that contract does not change.

Two examples. With result = ["x", "1_1", "2_0", "3_1", "4_0", "5_0", "6_0", "7_1"], both versions activate the pairs for entries 1, 3 and 7 and leave the rest alone. With result[2] = "2_1", both versions activate xs_yiliangqu and xushu_get. In busiFinish, the goods dialog still opens with result[2] before the stamp is written. QiRiLoginStr still gets the formatted server time followed by "#1", and SendZhiYinResquest is still called last. busiErorFinish produces that identical value.

A test should feed lists with different mixes of "_1" and "_0" and check that exactly the matching pairs become active. It should also check that an entry without an underscore still throws where it did before. For the handlers, it should confirm that success and error both leave the same QiRiLoginStr format and both trigger SendZhiYinResquest once.

@@ -68,44 +68,28 @@
 
     void ChuLi()
     {
-        // For example result[1] = "1_1" splits into ["1", "1"] and shows both first-entry sprites,
-        // while "1_0" leaves them as they are.
-        if (result[1].Split('_')[1] == "1")
+        // Entry i of result drives pairs[i - 1]. For example result[1] = "1_1" splits into ["1", "1"]
+        // and shows both first-entry sprites, while "1_0" leaves them as they are.
+        UISprite[][] pairs = new UISprite[][]
         {
-            yuanbao_get.gameObject.SetActive(true);
-            yb_yilingqu.gameObject.SetActive(true);
+            new UISprite[] { yuanbao_get, yb_yilingqu },
+            new UISprite[] { xs_yiliangqu, xushu_get },
+            new UISprite[] { lz_yiliangqu, lingzhuang_get },
+            new UISprite[] { zxc_yiliangqu, zxc_get },
+            new UISprite[] { xc_yiliangqu, xc_get },
+            new UISprite[] { blj_yiliangqu, blj_get },
+            new UISprite[] { zf_yiliangqu, zf_get }
+        };
+        for (int i = 1; i <= pairs.Length; i++)
+        {
+            if (result[i].Split('_')[1] == "1")
+            {
+                foreach (UISprite sprite in pairs[i - 1])
+                {
+                    sprite.gameObject.SetActive(true);
+                }
+            }
         }
-        if (result[2].Split('_')[1] == "1")
-        {
-            xs_yiliangqu.gameObject.SetActive(true);
-            xushu_get.gameObject.SetActive(true);
-        }
-        if (result[3].Split('_')[1] == "1")
-        {
-            lz_yiliangqu.gameObject.SetActive(true);
-            lingzhuang_get.gameObject.SetActive(true);
-        }
-        if (result[4].Split('_')[1] == "1")
-        {
-            zxc_yiliangqu.gameObject.SetActive(true);
-            zxc_get.gameObject.SetActive(true);
-        }
-        if (result[5].Split('_')[1] == "1")
-        {
-            xc_yiliangqu.gameObject.SetActive(true);
-            xc_get.gameObject.SetActive(true);
-        }
-        if (result[6].Split('_')[1] == "1")
-        {
-            blj_yiliangqu.gameObject.SetActive(true);
-            blj_get.gameObject.SetActive(true);
-        }
-        if (result[7].Split('_')[1] == "1")
-        {
-            zf_yiliangqu.gameObject.SetActive(true);
-            zf_get.gameObject.SetActive(true);
-        }
-       
     }
 
     void ButtonClick(GameObject obj)
@@ -140,13 +124,17 @@
         goodListBs.IsLiBao = false;
         goodListBs.IsBaoxiang = false;
         goodListBs.showGoodDialog(result[2], true);
-        // Stores the server time in seconds times 1000, formatted as a date-time, plus "#1"; the
-        // error path below stores the same value, so QiRiLoginStr is updated whether or not the
-        // request succeeds.
-        ApplicationData.MenPaiInfo.QiRiLoginStr = Utils.getDetailDateTimeByMillisecond(Utils.getServerTimeNow() * 1000L) + "#" + 1;
-        Public_UI.GetComponent<ClearStausBehavour>().SendZhiYinResquest();
+        markQiRiLogin();
     }
     protected override void busiErorFinish(List<string> result)
+    {
+        markQiRiLogin();
+    }
+
+    // Stores the server time in seconds times 1000, formatted as a date-time, plus "#1", then calls
+    // SendZhiYinResquest; the success and error paths both call this, so QiRiLoginStr is updated
+    // whether or not the request succeeds.
+    void markQiRiLogin()
     {
         ApplicationData.MenPaiInfo.QiRiLoginStr = Utils.getDetailDateTimeByMillisecond(Utils.getServerTimeNow() * 1000L) + "#" + 1;
         Public_UI.GetComponent<ClearStausBehavour>().SendZhiYinResquest();
